Several checks in the document tests stop at the in-memory object and never confirm that a state is saved. Nothing tests that a preprint info saved as hidden comes back hidden, or that one emptied with DeleteAllPreprint stays empty after another save. Nothing tests that a recreated resource info comes back with no PDFs. Nothing tests that parts never created are still missing after a save. Each of these could be lost or invented by the save path without any test failing, so each needs a check after Reopen.

The document tests build a package with NewDocument, change something, and then call Reopen to read the document back. The round trip is the point of the class, but several checks stop before it. In PreprintInfo_KeepsPreprintsAndVisibility, DeleteAllPreprint is called on the reopened preprint info and the count is checked right away. That check only shows that the in-memory list is cleared. It does not show that an emptied preprint info is saved as empty rather than missing, or saved with the old preprints still in it.

Visibility has a similar gap. The only value ever round-tripped is Visible = true. If the save path wrote the flag only when it is true, or always read it back as true, the test would still pass. A false value, ideally one set after a true one, is what exposes that kind of fault.

CreatingPartsAgain_OnAnOpenedDocument_ReplacesThemWithTheirChildParts checks the recreated preprint info and manuscript layout after the second Reopen. For the resource info it relies only on the package byte size being under 4000. The size check shows that the 4000-byte PDF is gone. It says nothing about whether the replacement resource info survived with a PDF info of count 0. The test already reads PdfCount in memory after CreateResourceInfo, so reading it once more on the document from the second Reopen, through the document's own GetPdfInfo, closes that gap with a single line.

MissingParts_ThrowRPNullObjectException checks only a fresh, never-saved document. A plausible regression is a save or load path that creates default parts for a document that never had them, for example an empty preprint info. The test would not catch that. I want the same three getters to throw on the reopened document as well.

I could pile all of this into one large test. I prefer to keep each check beside the test whose subject it is. The emptied preprint info belongs at the end of the preprint test. The PDF count belongs with the other counts after the second Reopen. The reopened missing parts belong in the missing-parts test. Only the hidden visibility case gets a new fact, PreprintInfo_KeepsHiddenVisibility, because flipping Visible in the existing test would change what that test checks.

To check the emptied preprint info after a further save, the preprint test needs to keep hold of the opened package. Today it chains Reopen(package).GetDocument().GetPreprintInfo() and discards the package. I split that into a local opened and then read read from it, which changes nothing for the checks that follow. After DeleteAllPreprint and the in-memory count check, Reopen(opened) gives a third view. On it I check that Visible is still true and PreprintCount is 0. Under the present lines the last known state is read.PreprintCount = 0 in memory only. Under the new lines the same 0 must also come back from disk, with Visible still true.

For the hidden case, the new test sets Visible to true and then to false, so a setter that ignores false, or a save that keeps an earlier value, is caught. It then creates one Content1 preprint and reopens. I expect Visible to be false and PreprintCount to be 1. I also expect GetPreprint(0).GetReference().RefCount to be 0. That mirrors the existing check that a Content1 preprint created without references reports 0. The added preprint also makes sure the preprint info has content, so this test is about the flag and not about an empty part.

In the missing-parts test, a document on which nothing was done may not be saved meaningfully at all. Reopen probably saves only what is there. To make the save real, I set PrintLayoutType to ThreeFolded on the document properties before reopening. The first test already shows that setting document properties alone marks the package as modified. That also pins down that touching document properties does not bring the preprint info, manuscript layout or resource info into existence. The existing comment stays true, because none of those parts is created. I extend it to cover the reopened document. The three Assert.Throws calls on the reopened document repeat the ones on the fresh one: GetPreprintInfo, GetManuscriptLayout and GetPdfInfo, each expecting RPNullObjectException.

For the CreatingPartsAgain comment, the sentence about the empty replacements now has to mention the PDF info as well. The new line is Assert.Equal(0, again.GetDocument().GetPdfInfo().PdfCount), placed with the other two counts. This assumes, probably correctly, that GetPdfInfo on the document goes through the resource info created anew on the opened document. The missing-parts test shows that GetPdfInfo throws when there is no resource info. The byte-size assertion stays, because it is the only check that the PDF's bytes left the package.

The file's header comment summarises what the class checks, so it has to grow with the new cases. It now names the hidden and emptied preprint info and states that missing parts throw before and after Reopen. No existing assertion is dropped or loosened. Every addition uses only calls already made in the file in the same shape, so nothing outside the test file needs to change.

@@ -1,7 +1,8 @@
 /*
- * Checks that document properties and preprint info survive Reopen. It also checks that calling
- * Create again for a part on an opened document replaces it with an empty one, which is what gets
- * saved, and that getters for parts never created throw RPNullObjectException.
+ * Checks that document properties and preprint info survive Reopen, including a hidden preprint
+ * info and one whose preprints were all deleted. It also checks that calling Create again for a
+ * part on an opened document replaces it with an empty one, which is what gets saved, and that
+ * getters for parts never created throw RPNullObjectException, before and after Reopen.
  */
 using System;
 using Galsavo.Packaging.Hgs;
@@ -47,13 +48,38 @@
             // two remain.
             info.DeletePreprint(0);
 
-            IPreprintInfo read = Reopen(package).GetDocument().GetPreprintInfo();
+            GalsavoPackage opened = Reopen(package);
+            IPreprintInfo read = opened.GetDocument().GetPreprintInfo();
             Assert.True(read.Visible);
             Assert.Equal(2, read.PreprintCount);
             // Index 1 is Content1, which was created without any references, so its count is 0.
             Assert.Equal(0, read.GetPreprint(1).GetReference().RefCount);
             read.DeleteAllPreprint();
             Assert.Equal(0, read.PreprintCount);
+
+            // The emptied preprint info is what gets saved: after another Reopen it is still there,
+            // still visible, and holds no preprints.
+            IPreprintInfo emptied = Reopen(opened).GetDocument().GetPreprintInfo();
+            Assert.True(emptied.Visible);
+            Assert.Equal(0, emptied.PreprintCount);
+        }
+
+        [Fact]
+        public void PreprintInfo_KeepsHiddenVisibility()
+        {
+            GalsavoPackage package;
+            IPreprintInfo info = NewDocument(out package).CreatePreprintInfo();
+            // Turning visibility on and then off again must save it as hidden, not keep the
+            // earlier value.
+            info.Visible = true;
+            info.Visible = false;
+            info.CreatePreprint(ManuscriptLayoutType.Content1);
+
+            IPreprintInfo read = Reopen(package).GetDocument().GetPreprintInfo();
+            Assert.False(read.Visible);
+            Assert.Equal(1, read.PreprintCount);
+            // The only preprint is Content1, created without any references.
+            Assert.Equal(0, read.GetPreprint(0).GetReference().RefCount);
         }
 
         [Fact]
@@ -73,11 +99,13 @@
             Assert.Equal(0, read.CreateManuscriptLayout().ManuscriptCount);
             Assert.Equal(0, read.CreateResourceInfo().GetPdfInfo().PdfCount);
 
-            // After one more Reopen the empty replacements are still there, and a size under 4000
-            // shows that the 4000-byte PDF went away with its resource info.
+            // After one more Reopen the empty replacements are still there, including the PDF
+            // info of the new resource info, and a size under 4000 shows that the 4000-byte PDF
+            // went away with its old resource info.
             GalsavoPackage again = Reopen(opened);
             Assert.Equal(0, again.GetDocument().GetPreprintInfo().PreprintCount);
             Assert.Equal(0, again.GetDocument().GetManuscriptLayout().ManuscriptCount);
+            Assert.Equal(0, again.GetDocument().GetPdfInfo().PdfCount);
             Assert.True(again.GetPackageByteSize() < 4000);
         }
 
@@ -92,6 +120,15 @@
             Assert.Throws<RPNullObjectException>(() => document.GetPreprintInfo());
             Assert.Throws<RPNullObjectException>(() => document.GetManuscriptLayout());
             Assert.Throws<RPNullObjectException>(() => document.GetPdfInfo());
+
+            // Setting a document property makes the package modified so it is really saved;
+            // neither that nor the save brings the parts into being, so the reopened document
+            // lacks them too.
+            document.GetDocProperties().PrintLayoutType = PrintLayoutType.ThreeFolded;
+            IDocument read = Reopen(package).GetDocument();
+            Assert.Throws<RPNullObjectException>(() => read.GetPreprintInfo());
+            Assert.Throws<RPNullObjectException>(() => read.GetManuscriptLayout());
+            Assert.Throws<RPNullObjectException>(() => read.GetPdfInfo());
         }
     }
 }
